While the mini map is zoomed, its camera jumps straight to the player's position on every physics step. When the player moves quickly or teleports, the zoomed map lurches, and there is no way to make it follow more gently. I'd like an optional setting, adjustable in the inspector, that lets the zoomed map camera ease toward the player instead. Leaving it at its default must keep today's instant snapping exactly as it is. When easing is on, opening the zoomed map should still show the player centred right away, not glide in from the preset camera position.

Today FixedUpdate checks isZoomed and, if it is set, assigns mapCamera.localPosition directly. The new value is the player's world X and Z mapped onto the camera's local X and Y, both negated, with Z fixed at 0. Because this is a plain assignment, the map has no notion of following. It is always exactly on target, so any discontinuity in the player's position shows up one physics step later as a jump in the zoomed view. A tuning value in the inspector is the natural place to control this, next to the layout presets the component already exposes.

I plan to add a single public float, followSmoothing, placed after isZoomed. If it is zero or below, FixedUpdate behaves as it does now. If it is positive, FixedUpdate moves the camera part of the way toward the target with Vector3.Lerp, using followSmoothing * Time.fixedDeltaTime as the fraction. Lerp clamps that fraction to the range 0 to 1, so a very large value turns back into a snap rather than overshooting. That makes the setting safe to push to extremes.

I also considered a SmoothDamp-style follow with a velocity field. It would add hidden state that has to be reset whenever the map toggles, and it is more than this small component needs. Easing by a fraction of the remaining distance is frame-rate independent enough here because it runs in FixedUpdate with the fixed step. I also considered easing in Update for smoother visuals. That would change when the existing snap happens, which I want to leave alone, so it belongs in a separate change if it is ever needed.

The target computation now appears in two places, so I am pulling it into a small private helper, GetFollowTarget, that returns the same Vector3 as before. The comment that explains the axis mapping and the (10, 0, -4) to (-10, 4, 0) example moves onto that helper, where it still holds. The note about running at the physics step rate stays with FixedUpdate, where it still applies.

There is one place where easing would look wrong. When ToggleMap switches to the zoomed layout, it sets mapCamera.localPosition to mapCamPositionForZoomedMap. With snapping, the next FixedUpdate immediately overwrites that. With easing, the camera would visibly glide from the preset position to the player every time the map opens. So after the zoomed preset is applied, ToggleMap snaps the camera to GetFollowTarget when followSmoothing is positive. When followSmoothing is zero, I leave that branch exactly as it is, so the preset camera position is still assigned first, as before. Going back to unzoomed is unaffected because FixedUpdate stops touching the camera there. The header comment, which says FixedUpdate "keeps recentering" the camera, gets a sentence about the optional easing.

Here is an example. The player stands at (10, 0, -4) and the camera is at (0, 0, 0) while zoomed. Under the present lines, after one step the camera is at (-10, 4, 0). With followSmoothing at 0 the new lines give the same result. With followSmoothing at 5 and a fixed timestep of 0.02, the fraction is 0.1 and the camera lands at (-1, 0.4, 0). Each later step closes another tenth of the remaining gap. With followSmoothing at 100 the fraction would be 2, which is clamped to 1, so it snaps straight to (-10, 4, 0).

For callers, the game scene adds the component with AddComponent, which leaves followSmoothing at 0, so that setup keeps the current snapping behaviour without any changes. A negative value is treated like zero by the > 0f checks, so no extra validation is needed.

A test should pin down a few things. With followSmoothing at 0, one FixedUpdate puts the camera exactly on the negated player X and Z. With a positive value, one step moves it by the expected fraction and never past the target. Calling ToggleMap into the zoomed state with easing on places the camera on the player immediately. Calling it back out still applies the unzoomed preset position.

@@ -2,7 +2,9 @@
  * Switches a mini map between two preset layouts and labels it with the current mode and level.
  * ToggleMap applies the preset opposite to isZoomed, meaning height, camera position, render
  * position, anchors and pivot. It then flips the flag so the flag describes the layout now shown.
- * While zoomed, FixedUpdate keeps recentering the map camera on the player.
+ * While zoomed, FixedUpdate keeps recentering the map camera on the player. If followSmoothing is
+ * positive the camera eases toward the player instead of snapping, and zooming in places it on the
+ * player right away so the map does not glide in from the preset camera position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
 	public Vector3 renderPositionForZoomedMap;
 	public float heightOfzoomedMap;
 	public bool isZoomed;
+	// How quickly the zoomed map camera catches up with the player. Zero or less snaps to the
+	// player on every physics step; larger values ease toward it, and very large values snap again.
+	public float followSmoothing;
 
 	void Start ()
 	{
@@ -56,6 +61,10 @@
 			mapCanvasObject.anchorMin = minAnchorPointsForZoomedMap;
 			mapCanvasObject.anchorMax = maxAnchorPointsForZoomedMap;
 			mapCanvasObject.pivot = pivotPointsForZoomedMap;
+			if (followSmoothing > 0f) {
+				// Easing would otherwise start from the preset camera position; open centred instead.
+				mapCamera.localPosition = GetFollowTarget ();
+			}
 		}
 		isZoomed = !isZoomed;
 	}
@@ -63,10 +72,21 @@
 	void FixedUpdate ()
 	{
 		if (isZoomed) {
-			// Maps world X and Z onto the camera's local X and Y, negated. For example, a player
-			// at (10, 0, -4) puts the camera at (-10, 4, 0). Runs at the physics step rate rather
-			// than per frame.
-			mapCamera.localPosition = new Vector3 (playerPosition.position.x * -1, playerPosition.position.z * -1, 0);
+			// Runs at the physics step rate rather than per frame.
+			Vector3 target = GetFollowTarget ();
+			if (followSmoothing > 0f) {
+				// Lerp clamps the fraction to 1, so a large followSmoothing never overshoots.
+				mapCamera.localPosition = Vector3.Lerp (mapCamera.localPosition, target, followSmoothing * Time.fixedDeltaTime);
+			} else {
+				mapCamera.localPosition = target;
+			}
 		}
 	}
+
+	// Maps world X and Z onto the camera's local X and Y, negated. For example, a player
+	// at (10, 0, -4) gives the camera target (-10, 4, 0).
+	Vector3 GetFollowTarget ()
+	{
+		return new Vector3 (playerPosition.position.x * -1, playerPosition.position.z * -1, 0);
+	}
 }
